The seven-day achievement panel misbehaves while its reward rows are still loading on first use. Choosing another day in that window makes every request rebuild the whole grid for its own day, so a late one can replace the day the player is looking at. Achievement updates arriving then are dropped, leaving the day markers stale. Once rows exist, a goal with no entry keeps showing the previous day's reward. The grid should be built once, always show the day asked for last with current data, and hide rows that have no goal for that day.

SetSevenAchieveInfo does two jobs at the moment. When the number of rows is not 11 it asks for the row prefab, and the callback both creates the rows and fills them for one day. When the rows exist it fills them directly. The trouble comes from the first path, because the day, its data and cangot are all captured when the load is requested, not when the rows are ready.

Take day 0 being requested first and day 2 being chosen before the prefab arrives. The count is still 0 on both calls, so both start a load, and each callback carries its own day. The first one fills the grid for day 0 and sets currentday to 0. The second clears that work, since its only guard is that the panel and the parent still exist, and it builds everything again for day 2.

That sequence happens to end well, but a small variation does not. Suppose the first callback has run and the player then picks day 4. The count is now 11, so day 4 is drawn at once and currentday becomes 4. Then the second callback arrives, throws the rows away, and draws day 2 over it. The same thing goes wrong if the two loads are ever answered in reverse order, which leaves day 0 on screen after day 2 was chosen.

The update handler has a related gap. It acts only when currentday is not -1, and currentday stays -1 until the first callback has finished. An update that lands while the prefab is loading is therefore ignored completely, including SetDayBtnTipState for all seven buttons. The rows may or may not pick the change up later, depending on whether the util changes its day object in place or replaces it, which I would have to check. The markers are simply not refreshed by that event.

The third problem is that the two paths disagree about a missing goal. The building path hides a row when its entry is null or closed. The reuse path skips a null entry altogether, so the row keeps what it showed before. If row index 3 is open on day 0 and the entry at index 3 is null on day 1, switching from day 0 to day 1 leaves day 0's title and reward in the middle of day 1's list.

All three come down to mixing the creation of rows with the drawing of a day, so I want to separate them. The callback should only create hidden rows. A private DrawDay should be the single place that fills them, and it should look up the day's data and the active day at the moment it draws. A small field, m_pendingDay, remembers which day is waiting while no rows exist, with -1 meaning none, in line with how currentday is already used.

With that, the first example goes differently. The request for day 0 sets m_pendingDay to 0 and the choice of day 2 overwrites it with 2. The first callback creates the 11 rows, sees 2 waiting, draws day 2, sets currentday to 2 and puts m_pendingDay back to -1. In the day 4 variation, the late second callback finds a count of 11 and does nothing, so day 4 stays where it is.

I considered a loading flag that would suppress the second request entirely. It would save a call, but if a load ever failed without its callback running, the flag would stay set and later clicks could not try again, whereas today each call retries. Checking the count again inside the callback gives the same protection for the grid without that risk. The cost is that repeated requests still go to the resource manager during the loading window, as they do now.

Another option is to let the callback call SetSevenAchieveInfo again once the rows exist and rely on the direct path. That would work, but a method that re-enters itself through a loader callback is harder to follow than one whose two branches both end in DrawDay. It would also pass through the request logic a second time just to reach the drawing.

The update handler should use the day on screen if there is one and otherwise the waiting day. During loading that means SetSevenAchieveInfo runs again for the waiting day and the button markers are refreshed straight away, while the rows themselves pick up current data when DrawDay runs. With both values at -1 the handler still does nothing, which keeps the present protection for a closed panel.

Closing the panel needs care too. OnDisable already resets currentday, but a callback that arrives afterwards sets it again today, because it uses its captured day. Clearing m_pendingDay there as well means the rows are still created but stay hidden, and currentday stays at -1. The next request finds 11 rows and draws at once. If the panel is reopened before the callback arrives, the new request sets the waiting day again and the first callback to run draws it.

DrawDay has to cope with the day's data having gone between the request and the callback. It returns before touching either field in that case, so the rows stay hidden and the day stays waiting, and a later update can still draw it. Filling a row while it is inactive is nothing new: the direct path already calls SetGiftDetail before SetActive(true) on rows that may have been hidden when they were created. I keep that order.

The welfare screen holds this component in a public field, m_servenAchieve, and fetches it from the UI7DaysAim child, so the public methods have to keep their names and signatures. They do, and a day without data still leaves everything unchanged when it is requested. The differences a caller can notice are the ones intended: the last requested day wins, updates count during loading, null goals hide their row, and a load finishing behind a closed panel no longer draws.

A test should hold the loader's callbacks back and release them by hand. Requesting 0 and then 2 and releasing both should leave one set of 11 rows showing day 2, and drawing 4 between the two releases should leave 4 on screen. An update sent before any release should refresh the markers. Closing before the release should leave every row inactive. Finally, moving from a day with an open goal at index 3 to a day with null there should hide that row, and moving back should show it again.

@@ -30,9 +30,13 @@
     bool init = false;
     UIScrollView m_scrollview;
     /// <summary>
-    /// -1 means no day has been drawn yet, and UpdateSevenAchieve skips redraws in that state.
+    /// -1 means no day has been drawn yet.
     /// </summary>
     int currentday = -1;
+    /// <summary>
+    /// Day to draw as soon as the rows have loaded; -1 when no day is waiting.
+    /// </summary>
+    int m_pendingDay = -1;
     MiracleWelfareMain m_welfareMain;
     GameObject[] m_tips = new GameObject[] { null, null, null, null, null, null, null };
 
@@ -95,7 +99,7 @@
     }
 
     /// <summary>
-    /// Clears currentday so stray redraws are skipped until a day is drawn again, and closes any
+    /// Clears both days so stray redraws are skipped until a day is requested again, and closes any
     /// item popup opened from a reward slot.
     /// </summary>
     public void OnDisable()
@@ -103,6 +107,8 @@
         MiracleEventCenter.Instance.Unregister<MiracleUpdateSevenAchieve>(UpdateSevenAchieve);
 
         currentday = -1;
+        // Rows that finish loading while the panel is closed stay hidden until a day is requested.
+        m_pendingDay = -1;
 
         HideItemDetailBox();
     }
@@ -119,14 +125,15 @@
     }
 
     /// <summary>
-    /// Redraws only once a day has been drawn, and then refreshes the tips of all seven buttons,
-    /// not just the current day's.
+    /// Acts on the day on screen, or on the day still waiting for its rows, and then refreshes the
+    /// tips of all seven buttons, not just that day's.
     /// </summary>
     public void UpdateSevenAchieve(object obj, MiracleUpdateSevenAchieve evt)
     {
-        if (currentday != -1)
-        {
-            SetSevenAchieveInfo(currentday);
+        var day = currentday != -1 ? currentday : m_pendingDay;
+        if (day != -1)
+        {
+            SetSevenAchieveInfo(day);
 
             SetDayBtnTipState();
         }
@@ -144,33 +151,29 @@
     }
 
     /// <summary>
-    /// cangot marks whether the day has been reached: if GetActiveIsOningDate returns 2, days 0 to
-    /// 2 are claimable and later days show locked buttons. When the day has no data, nothing
+    /// Draws the day at once when the rows exist; otherwise the day waits in m_pendingDay while
+    /// they load, so the day asked for last is the one drawn. When the day has no data, nothing
     /// changes, not even currentday.
     /// </summary>
     public void SetSevenAchieveInfo(int day)
     {
         Init();
         var max = 11;
-        var rewards = "";
-        var title = "";
-        var dayAchive = Singleton<MiracleSevenAchieveUtil>.Instance.GetAchieveByDay(day);
-
-        if (dayAchive == null)
+
+        if (Singleton<MiracleSevenAchieveUtil>.Instance.GetAchieveByDay(day) == null)
             return;
-
-        var dayNum = Singleton<MiracleSevenAchieveUtil>.Instance.GetActiveIsOningDate();
-        var cangot = day <= dayNum;
 
         // First use, or an earlier build that did not leave 11 rows, loads the row prefab and
         // rebuilds; later calls take the reuse branch.
         if (achievements.Count != max)
         {
+            m_pendingDay = day;
             MiracleResourceManager.Instance.LoadUIAssetBundle("miracle7daysaimitem", MiracleEnumType.TargetType.SEVENACHIEVE, typeof(GameObject), (asset) =>
             {
                 // Unity's overloaded null check skips the build if the panel or the grid has been
-                // destroyed by the time the callback runs.
-                if (null != this && null != m_parent)
+                // destroyed by the time the callback runs. The count check leaves rows alone that
+                // an earlier request has already built.
+                if (null != this && null != m_parent && achievements.Count != max)
                 {
                     // Old children are removed and the list cleared, so exactly max rows exist
                     // afterwards.
@@ -188,57 +191,23 @@
                         // to each reward slot's drag component.
                         item.SetBindScrollView(m_scrollview);
 
-                        // dayAchieve is read by row index, so the day's list is taken in type
-                        // order. Closed or null goals still get a hidden row to keep the
-                        // alignment.
-                        if (dayAchive.dayAchieve[a] != null && dayAchive.dayAchieve[a].open)
-                        {
-                            GetRewards(day, a, out rewards, out title);
-                            item.SetGiftDetail(rewards, title, dayAchive.dayAchieve[a], day, a, cangot);
-                            achievements.Add(item);
-                            go.SetActive(true);
-                        }
-                        else
-                        {
-                            achievements.Add(item);
-                            go.SetActive(false);
-                        }
+                        // Every row starts hidden; DrawDay shows the ones its day needs.
+                        achievements.Add(item);
+                        go.SetActive(false);
                     }
 
-                    // currentday is set only after the rows exist, so UpdateSevenAchieve cannot
-                    // redraw into an empty grid.
-                    if (currentday != day)
+                    // Read now, not when the load began, so the latest request counts. It is -1
+                    // if the panel was closed in the meantime.
+                    if (m_pendingDay != -1)
                     {
-                        currentday = day;
+                        DrawDay(m_pendingDay);
                     }
-                    ResetPosition();
                 }
             });            
         }
         else
         {
-            for (int a = 0; a < max; ++a)
-            {
-                // Rows whose goal entry is null keep whatever they showed before.
-                if (a < achievements.Count && dayAchive.dayAchieve[a] != null)
-                {
-                    if (dayAchive.dayAchieve[a].open)
-                    {
-                        GetRewards(day, a, out rewards, out title);
-                        achievements[a].SetGiftDetail(rewards, title, dayAchive.dayAchieve[a], day, a, cangot);
-                        achievements[a].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        achievements[a].gameObject.SetActive(false);
-                    }
-                }                
-            }
-            if (currentday != day)
-            {
-                currentday = day;
-            }
-            ResetPosition();
+            DrawDay(day);
         }
 
         // The welfare tab's marker covers all reached days through HasGiftCanGot and is set
@@ -247,6 +216,41 @@
         {
             m_welfareMain.m_AchievTips.SetActive(Singleton<MiracleSevenAchieveUtil>.Instance.HasGiftCanGot());
         }
+    }
+
+    /// <summary>
+    /// Fills the existing rows with a day's goals. cangot marks whether the day has been reached:
+    /// if GetActiveIsOningDate returns 2, days 0 to 2 are claimable and later days show locked
+    /// buttons.
+    /// </summary>
+    private void DrawDay(int day)
+    {
+        var dayAchive = Singleton<MiracleSevenAchieveUtil>.Instance.GetAchieveByDay(day);
+        if (dayAchive == null)
+            return;
+
+        string rewards, title;
+        var cangot = day <= Singleton<MiracleSevenAchieveUtil>.Instance.GetActiveIsOningDate();
+        for (int a = 0; a < achievements.Count; ++a)
+        {
+            // dayAchieve is read by row index, so the day's list is taken in type order. A closed
+            // or null goal hides its row, so no row keeps another day's goal.
+            var goal = dayAchive.dayAchieve[a];
+            if (goal != null && goal.open)
+            {
+                GetRewards(day, a, out rewards, out title);
+                achievements[a].SetGiftDetail(rewards, title, goal, day, a, cangot);
+                achievements[a].gameObject.SetActive(true);
+            }
+            else
+            {
+                achievements[a].gameObject.SetActive(false);
+            }
+        }
+
+        currentday = day;
+        m_pendingDay = -1;
+        ResetPosition();
     }
 
     public void ResetPosition()
